The start-up code of the import module is hard to scan. Pre-initialization is a flat run of seven near-identical singleton registrations that mixes view models with working parts. Start-up buries its one real step, hooking up the command line, under an expression that resolves seven services inline and takes a method off the result. Please restructure this so that each stage reads as a few short steps and the wiring details sit apart from them. Behaviour must stay exactly as it is, including the order of registrations and resolutions, and the comments must remain true.

The module does two kinds of work in its stage methods. One is deciding what happens at a stage, and the other is spelling out how each object is wired. In OnPreInitialization the body is seven calls to RegisterSingletonInstance that differ only in the type argument. In OnStartUp the body runs the adapter and then goes into a ten-line expression that constructs a CommandLineInterpreter from seven resolved services and ends in .Execute. The part that matters, that a delegate goes to the command-line handler under "*", only comes after all that.

The seven registrations fall into two groups already, in the order they stand. ImportViewModel, PatientSelectionScreenViewModel and FoundPatientsListViewModel are view models. SelectFilesModel, FileImportHelper, ImportWizard and WpfEnvironmentToImportAdapter are the model, helper, wizard and adapter that do the importing. I can therefore cut the list once, between the third and fourth call, and give each half a named private method. No registration has to move relative to another, so I need not find out whether the container cares about order.

For start-up I want the construction in its own method, CreateCommandLineInterpreter, which returns the finished object. OnStartUp then takes Execute from the result in one line and registers it. I keep the local variable typed as Action<List<string>>, because RegisterCommand may well have overloads or a loosely typed parameter, and a bare method group could bind differently or fail to compile. The explicit type settles the conversion as it does today.

The local matters for a second reason, which is order. It is tempting to fold everything into one call, passing the new method's Execute straight to RegisterCommand. C# evaluates the receiver first, so ICommandLineHandler would then be resolved before ImportWizard and the other six. At present it is resolved last. If resolving one of these services has side effects, or throws, that difference would show. Building the delegate first and resolving the handler afterwards keeps the sequence intact.

There are two other ways to shorten this code, and I reject both. Letting the container build CommandLineInterpreter itself would remove the argument list, but it hands constructor choice and lifetime to the container, and nothing here registers that type. Looping over an array of types for the registrations would need a non-generic registration call, and I only know the generic one is there. A generic wrapper around RegisterSingletonInstance would also have to repeat whatever constraints that method carries. Plain methods with the same calls inside carry none of these risks.

Take a container that records what is asked of it. During start-up the present lines give WpfEnvironmentToImportAdapter, ImportWizard, IImportWorker, ILoggerService, IAppClosable, Func<IProgressSequence>, IOwsEventAggregator, IMediaImportListener and finally ICommandLineHandler. The new lines give the same nine in the same order, because the arguments are still evaluated left to right and the handler is still resolved after the delegate exists. During pre-initialization the record runs from ImportViewModel to WpfEnvironmentToImportAdapter, seven entries, both before and after.

For an input on the command line, suppose the handler invokes the delegate with a list holding the single string "scan01". Today that list goes to Execute on the one interpreter that start-up builds. Afterwards it goes to Execute on an interpreter built once, from the same services, and held by the same kind of delegate. A second invocation reaches that same instance, since the new method is called once when the delegate is made and not once per command. If resolving IImportWorker throws, the exception still leaves OnStartUp before the handler is resolved; only its stack trace may gain a frame.

Some comments need care. The remark that only the delegate holds "the interpreter built here" stops being accurate once the building happens in another method, so I reword it to keep the point about the single bound instance. The summary at the top says OnStartUp builds the interpreter from resolved services, and it should now say where that resolving takes place. The note above the registrations stays true, because both groups are still registered within OnPreInitialization. The new methods are private and static, as they need only the container, so ImportWizard and PatientSelectionScreenViewModel, which share the module's namespace, are unaffected. I should still check that the base class has no members with the new names.

A test should pin down the two recorded sequences, with a fake container that logs registrations and resolutions. It should also assert that RegisterCommand is called once with "*" and an Action<List<string>>, and that the delegate's target is the same object on every call. Those checks would hold against the present code too, which is what I want from a change that only rearranges.

@@ -2,8 +2,8 @@
  * Plugs the import feature into the host application in three stages. OnPreInitialization
  * registers the import view models, helpers, wizard and adapter as singletons. OnInitialization
  * wraps the shared SelectFilesModel in an ImportDevice and hands it to the device manager.
- * OnStartUp starts the WPF adapter and builds a CommandLineInterpreter from resolved services,
- * then registers its Execute method with the command-line handler.
+ * OnStartUp starts the WPF adapter, then registers the Execute method of a CommandLineInterpreter
+ * with the command-line handler; CreateCommandLineInterpreter resolves what it is built from.
  */
 using VelnoLin.Business.DeviceManagement.Contracts;
 using VelnoLin.Fundamentals.Logging.Contracts;
@@ -39,13 +39,8 @@
     {
         // These registrations must exist before OnInitialization and OnStartUp resolve
         // SelectFilesModel, ImportWizard and WpfEnvironmentToImportAdapter.
-        container.RegisterSingletonInstance<ImportViewModel>();
-        container.RegisterSingletonInstance<PatientSelectionScreenViewModel>();
-        container.RegisterSingletonInstance<FoundPatientsListViewModel>();
-        container.RegisterSingletonInstance<SelectFilesModel>();
-        container.RegisterSingletonInstance<FileImportHelper>();
-        container.RegisterSingletonInstance<ImportWizard>();
-        container.RegisterSingletonInstance<WpfEnvironmentToImportAdapter>();
+        RegisterViewModels(container);
+        RegisterImportServices(container);
     }
 
     public override void OnInitialization(IOwsContainer container)
@@ -60,21 +55,38 @@
     {
         container.Resolve<WpfEnvironmentToImportAdapter>().Run();
 
-        // Only this delegate holds the interpreter built here, and it stays bound to that one
-        // instance.
-        Action<List<string>> execute =
-            new CommandLineInterpreter(
-                    container.Resolve<ImportWizard>(),
-                    container.Resolve<IImportWorker>(),
-                    container.Resolve<ILoggerService>(),
-                    container.Resolve<IAppClosable>(),
-                    container.Resolve<Func<IProgressSequence>>(),
-                    container.Resolve<IOwsEventAggregator>(),
-                    container.Resolve<IMediaImportListener>())
-                .Execute;
+        // Only this delegate holds the interpreter, and it stays bound to that one instance.
+        Action<List<string>> execute = CreateCommandLineInterpreter(container).Execute;
 
         // The delegate is registered under the pattern "*" and receives the arguments as a list of
         // strings.
         container.Resolve<ICommandLineHandler>().RegisterCommand("*", execute);
     }
+
+    private static void RegisterViewModels(IOwsContainer container)
+    {
+        container.RegisterSingletonInstance<ImportViewModel>();
+        container.RegisterSingletonInstance<PatientSelectionScreenViewModel>();
+        container.RegisterSingletonInstance<FoundPatientsListViewModel>();
+    }
+
+    private static void RegisterImportServices(IOwsContainer container)
+    {
+        container.RegisterSingletonInstance<SelectFilesModel>();
+        container.RegisterSingletonInstance<FileImportHelper>();
+        container.RegisterSingletonInstance<ImportWizard>();
+        container.RegisterSingletonInstance<WpfEnvironmentToImportAdapter>();
+    }
+
+    private static CommandLineInterpreter CreateCommandLineInterpreter(IOwsContainer container)
+    {
+        return new CommandLineInterpreter(
+            container.Resolve<ImportWizard>(),
+            container.Resolve<IImportWorker>(),
+            container.Resolve<ILoggerService>(),
+            container.Resolve<IAppClosable>(),
+            container.Resolve<Func<IProgressSequence>>(),
+            container.Resolve<IOwsEventAggregator>(),
+            container.Resolve<IMediaImportListener>());
+    }
 }
